The viewer packs its commands into fields named for mouse and keyboard events. A frame acknowledgement rides in X, and the ping report is spread over X, Y, WheelV, WheelH and Unicode. The modifier and lock bits only count when their validity bits are set. The only record of how to read any of this back is in doc comments, so every receiver has to redo the field mapping, the unsigned frame id and the validity rules by hand. I want typed, receiver-side decoding that mirrors the existing builders, so the host cannot misread a message. The wire format must stay exactly as it is.

The struct is one-sided today. Every builder, `Move`, `MouseBtn`, `Wheel`, `KeyEvent`, `Char`, `Command`, `FrameAck` and `Ping`, turns meaningful arguments into the twenty fixed bytes. The only way back is `Read`, and it returns the raw positional fields. For mouse and key events that is fine, because the field names match the meaning. For commands it is not. `FrameAck` stores the frame id as `unchecked((int)frameId)` in `X`. `Ping` stores the token in `X`, bytes per second in `Y`, RTT in `WheelV`, decode time in `WheelH` and the decode queue length in `Unicode`, with `VirtualKey` holding the command number. The mapping lives only in comments on `InputCommand.Ping` and inside the `Ping` factory.

The cost falls on the host. To read an acknowledgement, the receiver has to check that `Kind` is `Command`, cast `VirtualKey` to `InputCommand`, compare it to `FrameAck`, and remember to cast `X` back to `uint` without sign. If it forgets that last step, frame ids above `int.MaxValue` come out negative. Take a viewer that acks frame 3,000,000,000. The message carries `X = -1294967296`. A host that reads `X` as a frame id gets that negative number, while the decoder I want gives back 3000000000 exactly.

Ping is worse, because reading it back means undoing several different packings. `Ping(7, 1_000_000, 40000, 12, 70000)` produces `X = 7` and `Y = 1000000`. RTT is clamped to `short.MaxValue`, so `WheelV = 32767`. `WheelH = 12`, and the queue saturates at `ushort.MaxValue`, so `Unicode = 65535`. Only comments tell a receiver that `WheelV` is a signed RTT in which -1 means "no measurement", or that `WheelH` is milliseconds. With a decoder, the same message comes back as a report with token 7, 1000000 bytes per second, RTT 32767, decode 12 and queue 65535. It also says plainly that an RTT was present.

The flags byte has the same gap. The comments on `LocksValid` and `ModifiersValid` say the receiver should ignore CapsLock/NumLock, or Shift/Ctrl/Alt/Meta, unless the matching validity bit is set. That rule is the receiver's job, yet nothing in the type enforces it. A host that just masks `Flags & InputFlags.Modifiers` treats "unknown" as "nothing held". For a message with `Flags = Shift` but no `ModifiersValid`, that mask gives `Shift`, although the documented answer is "unknown".

I will add a reader next to each builder that has a non-obvious packing. `GetCommand` returns the command when `Kind` is `Command`, and `InputCommand.None` otherwise. Unknown numbers pass through as raw values, in line with how `Read` already treats unknown kinds. `TryGetFrameAck` checks for the FrameAck command and returns `X` reinterpreted as `uint`. `TryGetPing` returns a new `PingReport` value. `TryGetChar` reverses `Char`. `GetHeldModifiers` returns the masked modifiers, or null when `ModifiersValid` is clear. `TryGetLocks` returns both lock states and reports whether they are valid at all. A small private `IsCommand` helper keeps the kind-and-command check in one place, so the two command readers cannot drift apart.

I am making these methods rather than properties, on purpose. This is a `record struct`, and the compiler-generated `ToString` prints the public instance properties. Computed properties such as `HeldModifiers` or `Command` would quietly change the text every existing caller gets from `ToString`, and the task asks for no such difference. Methods stay out of the generated printing and out of equality. Equality does not change either way, because it compares the positional fields, and I add no fields.

`PingReport` becomes its own `readonly record struct`, because five named values are clearer than five out parameters. It is a plain value the viewer can also build. So I give it a matching `Ping(PingReport)` builder that forwards to the existing `Ping` and applies the same clamping. That way `TryGetPing` followed by `Ping(report)` round-trips. The existing `Ping(int token, ...)` overload keeps its signature and body, so the viewer's calls with a positional `token` first argument still bind to it. An `int` never converts to `PingReport`, so there is no ambiguity. The report has a `HasRtt` property for the "-1 means no measurement" case. That property is fine on the new type, because no existing caller has a `ToString` on it to preserve.

On decoding ranges: `Ping` never produces an RTT below -1 or a decode time below 0, but `Read` accepts whatever bytes arrive. I normalise on the way out, so a negative `WheelV` reads as -1 and a negative `WheelH` reads as 0. That way a report from `TryGetPing` always lies in the ranges the builder documents, and `HasRtt` is simply `RttMs >= 0`. Values that `Ping` saturated stay at their ceilings, 32767 and 65535. There is no way to recover more, and I note that in the doc comment rather than pretend otherwise. The queue comes back as an `int` from the `ushort` field, so it is never negative.

For `TryGetChar`, a surrogate still comes back alone. Pairing two Text messages into one code point needs state across messages, and the struct comment says this type deliberately avoids that. The reader returns one unit and says the rest is up to the receiver. When the message is not Text, it returns false with `'\0'`. The frame reader returns 0 on failure and the ping reader returns the default report.

`TryGetLocks` returns false when `LocksValid` is clear and forces both outputs to false. That stops a stray CapsLock bit without the validity bit from being read as "on". `GetHeldModifiers` returns `InputFlags?`: the lock and validity bits are masked off, so the result only ever holds Shift, Ctrl, Alt or Meta. For `Flags = ModifiersValid | Ctrl | CapsLock` it gives `Ctrl`. For `Flags = Ctrl` alone it gives null.

Nothing on the wire changes. `Write` and `Read` are untouched, `Size` stays 20, and every builder produces the same bytes as before. So an older viewer and a host using the new readers interoperate. The doc comments need small touches. The `Read` summary should point command payloads at the new readers. The `FrameAck` and `Ping` entries in `InputCommand`, the Ping builder summary, and the two validity bits in `InputFlags` should name the readers that apply their rules. The struct summary gains a line saying the builders have receiving-side counterparts.

Other code that might change, such as the host's input loop switching over to these readers, belongs to other files. It probably reads `X`/`VirtualKey` directly today and will have to be checked separately. I keep this change to the protocol type, so callers can move over one at a time.

A test should pin down several things. The FrameAck round trip must work for 0, `int.MaxValue` and `uint.MaxValue`, going through `Write`/`Read`. The Ping round trip must work both in range and at saturation: the 40000/70000 example must come back as 32767/65535, and a default `rttMs` of -1 must come back with `HasRtt` false. `TryGetPing` must reject a FrameAck and a plain Key message, and must accept a hand-built Command whose `WheelV` is -5 while normalising it to -1. Both validity-bit cases must hold for modifiers and for locks. `ToString` of a sample message must be unchanged, to guard the choice of methods over properties.

@@ -6,6 +6,7 @@
 /// A single mouse or keyboard event or command, sent viewer→host. Fixed-size, 20 bytes on the
 /// wire, one event per message, so the host can read one and move on without keeping a parser
 /// state machine between messages. Not readonly: callers set Flags on a message before sending it.
+/// Each builder with a non-obvious packing has a matching Get/TryGet reader for the receiving side.
 /// </summary>
 public record struct InputMessage(InputKind Kind, MouseButtonId Button, bool Pressed,
     int X, int Y, short WheelV, short WheelH, ushort VirtualKey, ushort Unicode,
@@ -29,8 +30,28 @@
     }
 
     /// <summary>
+    /// The held modifiers (Shift, Ctrl, Alt, Meta only), or null when the sender did not set
+    /// ModifiersValid and their state is unknown.
+    /// </summary>
+    public InputFlags? GetHeldModifiers() =>
+        (Flags & InputFlags.ModifiersValid) != 0 ? Flags & InputFlags.Modifiers : null;
+
+    /// <summary>
+    /// The Caps Lock and Num Lock states. Returns false, with both states false, when the sender
+    /// did not set LocksValid.
+    /// </summary>
+    public bool TryGetLocks(out bool capsLock, out bool numLock)
+    {
+        bool valid = (Flags & InputFlags.LocksValid) != 0;
+        capsLock = valid && (Flags & InputFlags.CapsLock) != 0;
+        numLock = valid && (Flags & InputFlags.NumLock) != 0;
+        return valid;
+    }
+
+    /// <summary>
     /// The input must hold at least Size bytes. Enum values are not range-checked, so unknown kinds
-    /// or buttons pass through as raw numbers.
+    /// or buttons pass through as raw numbers. Command payloads travel in fields named for mouse and
+    /// keyboard events; take them apart with GetCommand, TryGetFrameAck and TryGetPing.
     /// </summary>
     public static InputMessage Read(ReadOnlySpan<byte> s) => new(
         (InputKind)s[0], (MouseButtonId)s[1], s[2] != 0,
@@ -42,6 +63,15 @@
         BinaryPrimitives.ReadUInt16LittleEndian(s[18..]),
         (InputFlags)s[3]);
 
+    /// <summary>
+    /// The command this message carries, or InputCommand.None when it is not a Command message.
+    /// Unknown command numbers pass through as raw values, like unknown kinds in Read.
+    /// </summary>
+    public InputCommand GetCommand() =>
+        Kind == InputKind.Command ? (InputCommand)VirtualKey : InputCommand.None;
+
+    private bool IsCommand(InputCommand cmd) => Kind == InputKind.Command && VirtualKey == (ushort)cmd;
+
     public static InputMessage Move(int x, int y) => new(InputKind.MouseMove, MouseButtonId.None, false, x, y, 0, 0, 0, 0);
 
     public static InputMessage MouseBtn(MouseButtonId b, bool down, int x, int y) => new(InputKind.MouseButton, b, down, x, y, 0, 0, 0, 0);
@@ -56,6 +86,17 @@
     /// </summary>
     public static InputMessage Char(char c) => new(InputKind.Text, MouseButtonId.None, true, 0, 0, 0, 0, 0, c);
 
+    /// <summary>
+    /// Reverses Char: true with the UTF-16 unit when this is a Text message, otherwise false with
+    /// '\0'. A surrogate comes back alone; pairing it with the next message is up to the receiver.
+    /// </summary>
+    public bool TryGetChar(out char c)
+    {
+        if (Kind != InputKind.Text) { c = '\0'; return false; }
+        c = (char)Unicode;
+        return true;
+    }
+
     public static InputMessage Command(InputCommand cmd) => new(InputKind.Command, MouseButtonId.None, true, 0, 0, 0, 0, (ushort)cmd, 0);
 
     /// <summary>
@@ -66,7 +107,19 @@
         InputKind.Command, MouseButtonId.None, true, unchecked((int)frameId), 0, 0, 0, (ushort)InputCommand.FrameAck, 0);
 
     /// <summary>
-    /// Client performance report and echo request in the same Command message.
+    /// Reverses FrameAck: true with the frame id when this is a FrameAck command, otherwise false
+    /// with 0. X is read back without sign, so ids above int.MaxValue survive the trip.
+    /// </summary>
+    public bool TryGetFrameAck(out uint frameId)
+    {
+        if (!IsCommand(InputCommand.FrameAck)) { frameId = 0; return false; }
+        frameId = unchecked((uint)X);
+        return true;
+    }
+
+    /// <summary>
+    /// Client performance report and echo request in the same Command message. TryGetPing reads it
+    /// back as a PingReport.
     /// </summary>
     public static InputMessage Ping(int token, int receivedBytesPerSecond = 0, int rttMs = -1, int decodeMs = 0, int decodeQueue = 0)
     {
@@ -79,6 +132,34 @@
         return new(InputKind.Command, MouseButtonId.None, true, token, receivedBytesPerSecond,
             (short)rtt, (short)decode, (ushort)InputCommand.Ping, queue);
     }
+
+    /// <summary>
+    /// Builds a Ping from a report, applying the same clamping as the other Ping overload.
+    /// </summary>
+    public static InputMessage Ping(PingReport report) =>
+        Ping(report.Token, report.ReceivedBytesPerSecond, report.RttMs, report.DecodeMs, report.DecodeQueue);
+
+    /// <summary>
+    /// Reverses Ping: true with the report when this is a Ping command, otherwise false with the
+    /// default report. A negative RTT reads back as -1 (no measurement) and a negative decode time
+    /// as 0, the ranges Ping produces; values that Ping saturated stay at their ceilings.
+    /// </summary>
+    public bool TryGetPing(out PingReport report)
+    {
+        if (!IsCommand(InputCommand.Ping)) { report = default; return false; }
+        report = new PingReport(X, Y, Math.Max((int)WheelV, -1), Math.Max((int)WheelH, 0), Unicode);
+        return true;
+    }
+}
+
+/// <summary>
+/// The viewer's performance report carried by a Ping command, with the fields named for what they
+/// mean rather than for the mouse and keyboard fields they travel in.
+/// </summary>
+public readonly record struct PingReport(int Token, int ReceivedBytesPerSecond, int RttMs, int DecodeMs, int DecodeQueue)
+{
+    /// <summary>False when the viewer had no round-trip measurement to report (RttMs is -1).</summary>
+    public bool HasRtt => RttMs >= 0;
 }
 
 public enum InputKind : byte
@@ -107,12 +188,12 @@
     /// <summary>Viewer requests a keyframe.</summary>
     ForceKeyframe = 1,
     CtrlAltDel = 2,
-    /// <summary>Viewer reports a host frame. X carries FrameId.</summary>
+    /// <summary>Viewer reports a host frame. X carries FrameId; read it with TryGetFrameAck.</summary>
     FrameAck = 3,
     /// <summary>
     /// Latency/performance report and ping request. X carries the ping token;
     /// Y carries receive bytes-per-second; WheelV is viewer-side RTT milliseconds or -1;
-    /// WheelH is decode milliseconds; Unicode is decode queue length.
+    /// WheelH is decode milliseconds; Unicode is decode queue length. TryGetPing decodes all of these.
     /// </summary>
     Ping = 4,
     /// <summary>The user asked to repaint: the host resends the whole picture.</summary>
@@ -138,11 +219,12 @@
     CapsLock = 1 << 4,
     NumLock = 1 << 5,
     /// <summary>
-    /// Without this bit the receiver should ignore CapsLock and NumLock.
+    /// Without this bit the receiver should ignore CapsLock and NumLock; TryGetLocks applies this.
     /// </summary>
     LocksValid = 1 << 6,   // CapsLock/NumLock valid
     /// <summary>
-    /// Without this bit the receiver should ignore Shift, Ctrl, Alt and Meta.
+    /// Without this bit the receiver should ignore Shift, Ctrl, Alt and Meta; GetHeldModifiers
+    /// applies this.
     /// </summary>
     ModifiersValid = 1 << 7,        // Modifiers valid
     /// <summary>
